A payment credit and an unallocated payment each carry an amount and a list of distributions, but neither can say how much of that amount its distributions cover or how much is left over. Any code that needs the figure has to add up the list itself and cope with a list that was never assigned. We want both kinds of payment to report the distributed total and the remainder on request. A missing list should count as nothing distributed, and reversals and over-distribution should keep their sign. Stored values, and what gets serialized, must not change.

The comment above Amount on PaymentCredit states the gap plainly: nothing sums the three decimals, and nothing checks that Distributions add up to Amount. The class holds both halves of a simple subtraction and offers no way to perform it. PaymentUnallocated is in the same position, since its Distributions list uses the same PaymentCreditDistribution type, as its own comment says. Whoever wants the remainder has to write the loop outside these classes.

That loop is short, but it has a trap. Neither Distributions property has an initializer, so a payment that was only partly filled has a null list, and a bare foreach over it throws. The sensible reading of a null list is that nothing has been distributed, which makes the total 0 and the remainder the full Amount. I want that reading settled once, beside the data, so that two callers cannot settle it differently.

I add two questions to each payment class: GetDistributedAmount and GetUndistributedAmount. The summing itself goes on PaymentCreditDistribution as an internal static SumAmounts, because both payment classes hold lists of that type and should not each carry the loop. Keeping it internal means the public surface grows only by the four methods that callers would want. A plain foreach is enough, so no new import is needed.

I choose methods rather than read-only properties on purpose. These classes are marked [Serializable] and are probably also sent through serializers that write out public properties, though I would have to check which ones. A computed property could then turn up in stored or transmitted payloads, whereas a method does not. I also leave the stored properties alone: making a setter recompute something would alter objects that callers already fill in their own order. The new methods only read, and nothing calls them until somebody asks.

Take a PaymentCredit with Amount 500 and distributions of 200 and 150. Today the object offers 500 and a list, and the caller does the rest. With the new methods, GetDistributedAmount gives 350 and GetUndistributedAmount gives 150. If Distributions is null on that same credit, the results are 0 and 500, and no exception is thrown. An empty list gives the same pair.

Signs need a decision. Elsewhere in the program a reversal multiplies a payment's Amount by -1.00m, so negative amounts are ordinary data. I do not clamp or take absolute values: an Amount of -500 with distributions of -200 and -150 gives -350 distributed and -150 left. An Amount of 100 with distributions totalling 120 gives -20, which tells the caller that the payment is over-distributed. Clamping that to 0 would hide exactly the disagreement that the comment on Amount warns about. A null entry inside the list still throws, because that is a malformed list and not an absent one.

The figures have to be narrow and documented as such. On PaymentCredit, ConvenienceFee and ConvenienceFeeTax stay out of the sum, as the existing comment already treats them as separate decimals. On a distribution, only Amount is read; TaxAllocation and InterestAllocation are ints of their own and are not added in. On PaymentUnallocated the stored Balance is neither read nor updated, so it can differ from the computed remainder, and the new comment says so. Two existing comments also need mending: the opening description claims that the classes have no behavior beyond initializers and the DisplayedKey getter, and the one on Amount should point to where the difference can now be had while still saying that nothing enforces agreement.

Tests should pin the 500 case with two distributions, the null list and the empty list on both payment classes, since they share the summing but have separate entry points. A negative payment and an over-distributed one should fix the sign rule. I would add a credit with a nonzero ConvenienceFee to show that it does not shift the remainder, and an unallocated payment whose Balance disagrees with its distributions to show that Balance is left as it was.

@@ -2,7 +2,8 @@
  * Holds plain data classes and enums for account transactions, billing settings, payments, Stripe
  * requests and replies, e-billing exports, charts, grids, formulas, checklists and workflow
  * settings. The classes are marked [Serializable] and have no behavior beyond property
- * initializers and the DisplayedKey fallback getter. Several shapes nest: a CBChartModel holds
+ * initializers, the DisplayedKey fallback getter and the methods that total the distributions of
+ * a PaymentCredit or PaymentUnallocated. Several shapes nest: a CBChartModel holds
  * CBChartRole and CBChartMeasureRole values, a PaymentCredit holds distribution, invoice and
  * unallocated lists, CbGridSettings holds a GridColumn list, and a Stripe setup intent reaches
  * CBStripeMicrodeposits through CBStripeNextAction. Nothing here fills these objects or checks
@@ -803,8 +804,9 @@
 		public Guid BillableObjectId { get; set; }
 		public Guid ClientId { get; set; }
 		/// <summary>
-		/// Amount, ConvenienceFee and ConvenienceFeeTax are separate decimals. Nothing here sums
-		/// them or checks that Distributions add up to Amount.
+		/// Amount, ConvenienceFee and ConvenienceFeeTax are separate decimals, and nothing here
+		/// sums them. Nothing enforces that Distributions add up to Amount either;
+		/// GetUndistributedAmount gives the difference.
 		/// </summary>
 		public decimal Amount { get; set; }
 		public string Notes { get; set; }
@@ -843,6 +845,17 @@
 		public Guid DepositId { get; set; }
 		public List<PaymentUnallocated> PaymentsUnallocated { get; set; }
 		public Guid ReversalId { get; set; }
+
+		/// <summary>
+		/// The total of Distributions, or 0 when the list is null or empty.
+		/// </summary>
+		public decimal GetDistributedAmount() { return PaymentCreditDistribution.SumAmounts(Distributions); }
+
+		/// <summary>
+		/// Amount less the distributed total, leaving convenience fees out. The sign is kept, so an
+		/// over-distributed credit of 100 with 120 distributed gives -20.
+		/// </summary>
+		public decimal GetUndistributedAmount() { return Amount - GetDistributedAmount(); }
 	}
 
 	[Serializable]
@@ -865,6 +878,20 @@
 		public bool IsLocked { get; set; }
 		public int TaxAllocation { get; set; }
 		public int InterestAllocation { get; set; }
+
+		/// <summary>
+		/// Adds up Amount only, not the tax or interest allocations. A null list counts as nothing
+		/// distributed and gives 0.
+		/// </summary>
+		internal static decimal SumAmounts(List<PaymentCreditDistribution> distributions)
+		{
+			decimal total = 0m;
+			if (distributions == null)
+				return total;
+			foreach (PaymentCreditDistribution distribution in distributions)
+				total += distribution.Amount;
+			return total;
+		}
 	}
 
 	[Serializable]
@@ -966,6 +993,17 @@
 		/// PaymentCredit.Distributions, so one distribution shape serves both.
 		/// </summary>
 		public List<PaymentCreditDistribution> Distributions { get; set; }
+
+		/// <summary>
+		/// The total of Distributions, or 0 when the list is null or empty.
+		/// </summary>
+		public decimal GetDistributedAmount() { return PaymentCreditDistribution.SumAmounts(Distributions); }
+
+		/// <summary>
+		/// Amount less the distributed total, with its sign kept. The stored Balance is neither
+		/// read nor updated, so the two can differ.
+		/// </summary>
+		public decimal GetUndistributedAmount() { return Amount - GetDistributedAmount(); }
 	}
 
 	[Serializable]
